Rendering a template in HtmlTemplateValidator does the same work again for every match it finds. The fixed patterns are parsed anew on each render, one of them once per image tag. A picture used several times is read from disk each time. The embedded data runs are copied several times just to look for one word. Templates with many images or large embedded data pay most, and this runs whenever a message is rendered. Rendering should do each piece of work once. The HTML must stay the same; only the debug message about reading an image file may appear less often.

The cost I want to remove sits in three parts of the rendering path: the patterns, the data runs and the image inlining. The alert history forms call GetHtmlBody with the active message's properties, so this work probably happens while a user is waiting for a message to appear. None of it is wrong today. It is just repeated, and the repetition grows with the number of matches and the size of the embedded content.

First, the patterns. Both GetHtmlBody overloads build a new Regex from the same placeholder text on every call, and the image step does the same with its tag pattern. The worst case is the file-name pattern, which is constructed inside the foreach, so a template with twenty image tags parses it twenty times. The Regex constructor does not go through the cache that the static Regex methods use, so each construction is a full parse. All three patterns are constant strings with the same two options, which makes them natural static readonly fields. Regex instances are safe to share between threads, so one copy per class is enough.

I considered adding RegexOptions.Compiled at the same time and decided against it. It speeds up matching but makes construction noticeably more expensive, and with static fields every user of the class would pay for it, including forms that only call ReplaceResourcePaths. Keeping Multiline and Singleline exactly as they are also means there is nothing to argue about in matching behaviour.

Second, the data runs in ConvertHtmlBytesToBase64. The check calls match.Value.ToLower().Contains("base64"), and if it passes, match.Value is read twice more. Value is not a stored string: each access takes a fresh substring of the input. For a run that carries a whole picture, that is one copy plus a lower-cased copy for the check, then two more copies for the dictionary key and the replacement source. Reading it once into a local and searching with IndexOf and StringComparison.OrdinalIgnoreCase leaves a single copy and no lower-casing. The answer is the same for any casing: a run containing "BASE64" is still skipped, and one without the word is still given the marker.

Third, the images. For each matched tag the code checks that the resource file exists, reads all of it, builds the replacement string and runs Replace over the accumulated result. Replace swaps every identical tag, so once the first copy of a tag is handled, the later copies have nothing left to do. They still read the file, build a potentially large string and scan a result that has grown by the inlined data.

Take three occurrences of <img src="dot.png"> and a resource dot.png whose text is AAAA. The matched text is src="dot.png"> each time. Today that means three file-name patterns built, three reads of the file and three passes over the result; the first pass turns all three tags into <img src="data:image/png;base64,AAAA"> and the other two find nothing. With a set of tags already inlined, the second and third matches are skipped at the top of the loop, so there is one read and one pass, and the HTML is identical.

Skipping identical tags does not help when the same picture appears with different attributes. With <img src="dot.png" alt="a"> and <img src="dot.png" alt="b"> the matched texts differ, so both need their own Replace, but the file need not be read twice. A dictionary from the full resource path to the finished replacement covers this: one read, two passes, and both tags end up as <img src="data:image/png;base64,AAAA">, just as they do now. Both collections are locals, so a resource file that changes on disk is picked up by the next render.

The point at which a tag counts as done matters. I add it to the set only after its replacement has gone through. If the file is missing, or reading it throws, a later copy of the tag is tried again as it is today, and the missing-file message still appears for each copy. What does change is the "reading data" debug message, which now appears once per file actually read in a render. That seems right, since it describes a read.

The other obvious route is to rebuild the output in one pass by match position, which would also avoid copying the result once per distinct tag. I am leaving that alone. Replace works on text, not positions, so it also reaches a tag's text where it sits at the end of a longer match whose own file is missing. A positional rebuild would leave that text untouched and so change the HTML in an odd corner. Skipping the repeats removes the clear waste without opening that question.

A test should compare the rendered HTML for a repeated identical tag, for one picture under two different attribute lists, and for a tag with no resource file, which must keep its src. For the data runs, one case with "base64" in mixed case and one without it pin the check. Counting the "reading data" debug messages is a simple way to confirm one read per file in each render.

@@ -28,6 +28,16 @@
 
         private static readonly ILog mLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The patterns are fixed, so each one is parsed once for the class rather than on every
+        // render or for every image tag. Regex instances can be shared between threads.
+        private const RegexOptions TEMPLATE_RX_OPTIONS = (RegexOptions.Multiline | RegexOptions.Singleline);
+
+        // The lazy (.*?) with Singleline lets a name span line breaks and stop at the first
+        // }}, so "HTMLVAR{{a}} x HTMLVAR{{b}}" yields two matches, a and b.
+        private static readonly Regex mPlaceholderRx = new Regex(@"HTMLVAR\{\{(.*?)\}\}", TEMPLATE_RX_OPTIONS);
+        private static readonly Regex mImageTagRx = new Regex(@"src\s*=\s*""(cid:|file:)?([\.\w]*.\w*)""(?:""|[^>])*>", TEMPLATE_RX_OPTIONS);
+        private static readonly Regex mImageFileNameRx = new Regex(@"src\s*=\s*""(cid:|file:)?(.*/)?([^/""]*)""", TEMPLATE_RX_OPTIONS);
+
         /// <summary>
         /// Group 1 of the HTMLVAR{{...}} pattern holds the placeholder name that is looked up.
         /// </summary>
@@ -53,11 +63,7 @@
             htmlTemplate = ConvertHtmlBytesToBase64(htmlTemplate);
             string javaPropertyValue;
 
-            RegexOptions rxOptions = ( RegexOptions.Multiline | RegexOptions.Singleline );
-            // The lazy (.*?) with Singleline lets a name span line breaks and stop at the first
-            // }}, so "HTMLVAR{{a}} x HTMLVAR{{b}}" yields two matches, a and b.
-            Regex rx = new Regex(@"HTMLVAR\{\{(.*?)\}\}", rxOptions);
-            MatchCollection matches = rx.Matches(htmlTemplate);
+            MatchCollection matches = mPlaceholderRx.Matches(htmlTemplate);
             string replaceValue;
             foreach (Match match in matches)
             {
@@ -148,10 +154,13 @@
 
                 foreach (Match match in matches)
                 {
-                    if (!match.Value.ToLower().Contains("base64"))
+                    // Every read of Value copies the run out of the template, and a run can be
+                    // long, so it is read once and searched without a lower-case copy.
+                    string dataRun = match.Value;
+                    if (dataRun.IndexOf("base64", StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         // A repeated identical match simply maps to the same replacement.
-                        temp[match.Value] = match.Value.Replace("ata:", "ata:;base64,");
+                        temp[dataRun] = dataRun.Replace("ata:", "ata:;base64,");
                     }
                 }
                 if (temp != null && temp.Count > 0)
@@ -182,9 +191,7 @@
             string javaPropertyValue;
 
             
-            RegexOptions rxOptions = (RegexOptions.Multiline | RegexOptions.Singleline);
-            Regex rx = new Regex(@"HTMLVAR\{\{(.*?)\}\}", rxOptions);
-            MatchCollection matches = rx.Matches(htmlTemplate);
+            MatchCollection matches = mPlaceholderRx.Matches(htmlTemplate);
             string replaceValue;
             foreach (Match match in matches)
             {
@@ -232,20 +239,26 @@
             string returnValue = htmltemplateValue;
             string sourceFileNameOrig = @"galdedor_logo.png";
 
-            string matchPattern = @"src\s*=\s*""(cid:|file:)?([\.\w]*.\w*)""(?:""|[^>])*>";
-
-            RegexOptions rxOptions = (RegexOptions.Multiline | RegexOptions.Singleline);
-            Regex rx = new Regex(matchPattern, rxOptions);
-            MatchCollection matches = rx.Matches(htmltemplateValue);
+            MatchCollection matches = mImageTagRx.Matches(htmltemplateValue);
 
             string imageToBeUpdated;
             string resourceFullPath;
             string[] pathSegments;
 
+            // Both are kept for this render only, so a changed resource file is seen next time.
+            HashSet<string> inlinedTags = new HashSet<string>();
+            Dictionary<string, string> replacementsByFile = new Dictionary<string, string>();
+
             foreach (Match match in matches)
             {
-                Regex fileNameRx = new Regex(@"src\s*=\s*""(cid:|file:)?(.*/)?([^/""]*)""", rxOptions);
-                Match fileNameMatch = fileNameRx.Match(match.Groups[0].Value);
+                string imageTag = match.Value;
+                // Inlining a tag covers all its identical copies, so later ones need no work.
+                if (inlinedTags.Contains(imageTag))
+                {
+                    continue;
+                }
+
+                Match fileNameMatch = mImageFileNameRx.Match(imageTag);
                 if (fileNameMatch.Success)
                 {
                     imageToBeUpdated = string.Empty;
@@ -278,14 +291,21 @@
 
                         // A missing resource file is only logged at debug level, and the tag keeps
                         // its original src.
-                        if (File.Exists(resourceFullPath))
+                        string htmlImageReplacement;
+                        bool alreadyRead = replacementsByFile.TryGetValue(resourceFullPath, out htmlImageReplacement);
+                        if (alreadyRead || File.Exists(resourceFullPath))
                         {
-                            mLogger.Debug(resourceFullPath + " File Exists - reading data.");
-                            string base64ImageFile = File.ReadAllText(resourceFullPath);
-                            string htmlImageReplacement = @"src=""data:image/png;base64," + base64ImageFile + @""">";
+                            if (!alreadyRead)
+                            {
+                                mLogger.Debug(resourceFullPath + " File Exists - reading data.");
+                                string base64ImageFile = File.ReadAllText(resourceFullPath);
+                                htmlImageReplacement = @"src=""data:image/png;base64," + base64ImageFile + @""">";
+                                replacementsByFile[resourceFullPath] = htmlImageReplacement;
+                            }
                             // The replacement runs on the accumulated returnValue, so every
                             // identical tag is inlined at the first match.
-                            returnValue = returnValue.Replace(match.Groups[0].Value, htmlImageReplacement);
+                            returnValue = returnValue.Replace(imageTag, htmlImageReplacement);
+                            inlinedTags.Add(imageTag);
                         }
                         else
                         {
